In the 360-video settings, every change of field of view or yaw reaches the scene in one jump, which is jarring and makes it easy to lose one's bearings in the picture. Callers should be able to ask for a new field of view and yaw together with a duration in seconds, and have the view glide there, turning the short way round. The settings themselves should hold the new values at once. A direct set, or disabling the component, must end a glide in progress. Setting either value directly must keep working exactly as it does today.

Today there is one route from the settings to the scene, and it has no notion of time. DoUpdataData writes field_of_view straight to _360Camera and turns the first child to the negated video360_rotate. The header says this happens on enable and after each set. So any new value shows up complete in the next drawn frame, and no caller can ask for anything gentler.

Take a view with field of view 60 and yaw 170 that should become 90 and -170. Under the present lines the camera goes from 60 to 90 and the child from -170 degrees to 170 degrees in a single step. The turn is really only 20 degrees, but together with the zoom it reads as a cut. With a two second move, the camera stands at 75 after one second and the yaw is at 180, half of the short turn. After half a second the eased fraction is 0.15625, so the field of view is about 64.7. At the end both values are exactly the stored ones.

The first decision is what the stored data says during a move. I want it to hold the target from the start. If the interpolated values went through the properties, anything that read or saved the settings mid-move would pick up a passing number that nobody chose. The intermediate values therefore go only to the camera and the child. That calls for a way to show a view that is not the stored one, so the two scene writes move into ApplyView, which takes the field of view and yaw as arguments. DoUpdataData calls it with the stored pair, and the result of a plain update is the same as before.

MoveViewTo still sets field_of_view and video360_rotate through their properties and does not write to ModuleSettingData itself. Whatever rules the setters apply to a value then hold for a move too, and there is no second copy to keep in step. The price is that each of those sets calls DoUpdataData and briefly puts the target into the scene. This is never drawn, because StartCoroutine runs the routine up to its first yield straight away, and that first pass, with elapsed at 0, puts the starting view back within the same call.

The starting view has to be read before those sets, and it comes from the scene, not from the stored data. The difference matters when one move interrupts another. If a move from 60 to 90 is replaced when the camera stands at 75, the stored value is already 90, and starting from there would cause the very jump I want to avoid. Reading fieldOfView and the child's world rotation gives 75 and the true heading. The child's angle is negated on the way in because ApplyView negates it on the way out.

The yaw needs angular interpolation. A plain Lerp from 170 to -170 passes through 0 and swings the picture 340 degrees the wrong way. LerpAngle covers the 20 degrees through 180. It also makes it harmless that eulerAngles reports the child's angle from 0 to 360: for a yaw of 170 the child reads 190, the start becomes -190, and that is the same heading. The field of view has no such wrap and uses Lerp.

I considered an Update method that chases the target every frame, but it would run for every instance even when nothing moves, and a per-frame Update in the base class, if there is one, would be hidden by it. A coroutine exists only while a move does. It counts unscaled time, so a paused or slowed time scale does not stall a change of view. Giving the existing setters a built-in duration is no better: every present caller would see delayed results, which must not happen.

Ending a move needs care in two places. DoUpdataData stops it first, so a direct set wins at once and is not overwritten a frame later. Any inherited setting that calls DoUpdataData will probably finish a move early as well, which is acceptable because it lands on the stored target. OnDisable must stop it explicitly: Unity ends coroutines when the game object is deactivated, but not when only the component is disabled, and a surviving routine would keep writing to the camera after it has been put back to 60.

The remaining cases are small. A duration of zero or less, or a component that is not active and enabled, starts no routine, so the call amounts to two direct sets. With a positive duration the loop always yields at least once, so view_move is assigned before the routine can clear it. slam360_type does not go through DoUpdataData, so changing it leaves a move running, and its comment should say so. A descriptor elsewhere refers to field_of_view, video360_rotate and slam360_type by member, so these keep their names and types.

A play mode test should pin down that field_of_view and video360_rotate return the target right after the call while the camera still shows the old value, that 170 to -170 never passes near 0, and that the final view matches the stored pair. It should also check that a direct set mid-move holds on the following frames, that a second move starts from the view shown at that moment, and that disabling only the component mid-move leaves the camera at 60.

@@ -2,13 +2,19 @@
  * Adds 360-video view settings to the video module settings. Field of view and yaw are stored in
  * ModuleSettingData and applied to the scene's _360Camera and to this object's first child. They
  * are applied on enable and after each set. On disable the camera's field of view goes back to 60.
+ * MoveViewTo stores a new view at once but lets the scene ease into it over a given time. A direct
+ * set of either value, or a disable, ends such a move.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace M4Editor.Components
 {
     public class M4ModuleSetting360VideoComponent : M4ModuleSettingVideoComponent
     {
+        // The view move in progress, or null when there is none.
+        private Coroutine view_move;
+
         #region UnityEvent
         private void OnEnable()
         {
@@ -16,6 +22,9 @@
         }
         private void OnDisable()
         {
+            // Disabling only the component does not stop its coroutines, so a move is ended here.
+            // Otherwise it would go on writing to the camera after the reset below.
+            StopViewMove();
             // The null checks let this run safely when the scene manager or camera is already
             // gone, such as during teardown.
             if (M4SceneManager.ins != null)
@@ -31,11 +40,60 @@
         #region 更新資料方法
         protected override void DoUpdataData()
         {
+            // A direct update wins over a move in progress.
+            StopViewMove();
+            ApplyView(field_of_view, video360_rotate);
+        }
+        private void ApplyView(float fov, float yaw)
+        {
             // Unlike OnDisable, this path does not null-check the scene manager, its camera, or a
             // first child.
-            M4SceneManager.ins._360Camera.fieldOfView = field_of_view;
-            // The yaw is applied negated around Y: a stored 90 turns the child to -90 degrees.
-            transform.GetChild(0).rotation = Quaternion.Euler(0f, -video360_rotate, 0f);
+            M4SceneManager.ins._360Camera.fieldOfView = fov;
+            // The yaw is applied negated around Y: a yaw of 90 turns the child to -90 degrees.
+            transform.GetChild(0).rotation = Quaternion.Euler(0f, -yaw, 0f);
+        }
+        #endregion
+
+        #region 視角漸變
+        // Stores the given view at once and eases the scene into it over duration seconds. With a
+        // duration of 0 or less, or while inactive, this is the same as setting both values.
+        public void MoveViewTo(float fov, float yaw, float duration)
+        {
+            // Taken from the scene and not from the stored data, so that a move that interrupts
+            // another one starts where the view stands at that moment.
+            float from_fov = M4SceneManager.ins._360Camera.fieldOfView;
+            float from_yaw = -transform.GetChild(0).rotation.eulerAngles.y;
+
+            // The setters also end an earlier move and show the target. That jump is never drawn,
+            // because the first step of the new move puts the starting view back right away.
+            field_of_view = fov;
+            video360_rotate = yaw;
+
+            if (duration > 0f && isActiveAndEnabled)
+            {
+                view_move = StartCoroutine(RunViewMove(from_fov, from_yaw, duration));
+            }
+        }
+        private IEnumerator RunViewMove(float from_fov, float from_yaw, float duration)
+        {
+            for (float elapsed = 0f; elapsed < duration; elapsed += Time.unscaledDeltaTime)
+            {
+                float t = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+                // LerpAngle turns the short way round: 170 to -170 passes 180, not 0.
+                ApplyView(Mathf.Lerp(from_fov, field_of_view, t),
+                    Mathf.LerpAngle(from_yaw, video360_rotate, t));
+                yield return null;
+            }
+            ApplyView(field_of_view, video360_rotate);
+            view_move = null;
+        }
+        private void StopViewMove()
+        {
+            if (view_move != null)
+            {
+                StopCoroutine(view_move);
+                view_move = null;
+            }
         }
         #endregion
 
@@ -81,7 +139,7 @@
         public M4Slam360VideoType slam360_type
         {
             // Unlike the other setters here, this one stores the value without calling
-            // DoUpdataData.
+            // DoUpdataData, so a view move in progress carries on.
             set
             {
                 ModuleSettingData.slam360_type = value;
